When someone is put on the hospital bed or the x-ray bed while another person is already lying there, the first occupant is pushed off to a random spot on the floor. But they stay in their lying state and keep their lying image. So a person ends up "lying" in the middle of the room, and they are placed using their lying height rather than their standing one. A displaced occupant should get up, the same way a person does when taken out of the crib or the ambulance, and stand on the floor. Both beds should behave identically.

Lie_in_ambulance and Lie_on_xray_bed each begin by asking the bed for its "pushable" objects through GetObjectsOn. If the list is not empty, they take the first entry as the current occupant, find its view, drop it from the bed and give its model a new Center. X is 500 plus the random number mod 200, and Y is 720 minus half the height. That center is applied to the view and the view's subviews are made opaque again. Only then is the new person held, given a lying state and an updated image.

What the eviction block does not do is touch the occupant's Position_state or image. When that person was laid down, their state became either "lying_on_ambulance" or "lying_down_xray", and UpdateImage was called so the lying picture shows. Nothing resets either afterwards. So the evicted occupant is still lying as far as the model is concerned, and visually they are still in the lying pose, only now on the floor. The Y uses den.Height while that height still belongs to the lying image. The bottom edge is meant to sit at 720, so the wrong height puts the feet at the wrong place once the person is shown standing.

The file already has a clear notion of "getting up". Sleep_hover_stop and Ambulance_hover_stop both set Position_state to "awake", clear Drop_position_state so a later drop does not put the person back to sleep, and set every subview's opacity back to 1. Ambulance_hover_stop also resets the X scale first. The eviction blocks restore the opacity but skip the state change. I want the evicted occupant to end up in exactly the state a person leaving the crib or the ambulance ends up in.

The two eviction blocks are also copies of each other, differing only in a comment and a loop variable name. I want the new behaviour in both beds, so I pull the block into one private helper, Move_occupant_off, that takes the bed view. The state reset that both stop handlers write out by hand also goes into a small private helper, Get_up. It sets "awake", clears the drop state and shows the subviews again. Sleep_hover_stop and Ambulance_hover_stop call Get_up instead of repeating those lines, and Move_occupant_off calls it too. Then there is a single definition of getting up, and the displaced occupant cannot drift from it later.

Inside Move_occupant_off the order matters. The existing comment in Lie_in_ambulance says the state must be set before UpdateImage so the matching image is chosen. So I call Get_up first, then UpdateImage, and only then compute the new Center from den.Height. That way the height used for the Y position is probably the standing image's height, and the bottom edge really lands at 720. The X formula, the single call to AppUtilities.NextRandomNumber, and the order of setting the model center before applying it to the view all stay as they are. The random sequence is therefore consumed the same way as before.

For a worked example, take an occupant lying on the hospital bed whose lying image makes them 60 high. Suppose the random number is 1234 and the standing image is probably 100 high. Today the occupant is dropped at (534, 690), keeps Position_state "lying_on_ambulance", keeps the lying image and gets opaque subviews. With the change, the occupant becomes "awake", is redrawn standing, and is placed at (534, 670): 500 plus 1234 mod 200, and 720 minus 50. The subviews become opaque as before, now through Get_up.

A second example is the x-ray bed with a paramedic occupant in "lying_down_xray". The same thing happens. The state becomes "awake", the image is refreshed, and the Y is computed from the refreshed height. Before, the paramedic stayed in the x-ray pose on the floor.

I considered simply adding two lines to each existing block, setting the state and calling UpdateImage. That keeps the duplication and leaves the height problem to whoever remembers the ordering. It also means four places spell out what "awake" involves. I also considered putting the occupant next to the bed instead of at the random spot. That changes where people land, which nobody asked for, so the placement formula stays.

Ambulance_hover_stop keeps its own SetScaleXValue(1) before calling Get_up, because Sleep_hover_stop never touched the scale and I do not want to start flipping crib sleepers. The guards in both stop handlers stay in front of the call, the moving check in one and the held check in the other. Both still return true after getting the person up. Their observable effect is unchanged: the same three things happen in the same order. The stale comment about clearing the drop state moves into Get_up, where the line it describes now lives.

Move_occupant_off returns early when the list is missing or empty, which matches the old condition: objs not null and Count greater than 0. Its doc comment carries over the old explanation of the drop spot, including the worked example, so Lie_in_ambulance keeps only a short line saying the bed holds one person and any occupant gets up first. Lie_on_xray_bed still looks the bed up by name in the room and passes that view on, so nothing changes about which bed is inspected.

One edge case is dropping the same person onto a bed they already occupy. If the occupant found on the bed is the incoming person, the helper now stands them up and refreshes their image. Then the caller immediately sets the lying state and calls UpdateImage again. The end result is the same lying placement as before, just with one extra image refresh in between, which I think is acceptable.

I leave the attachment layer alone. The person was lifted to layer 10 when laid down, and this file offers no value to return to, so that is a separate question. The evicted occupant's Drop_position_state was already cleared when they were laid on the bed, so clearing it again in Get_up is harmless.

A test should lay person A on the hospital bed, then lay person B on it. It should check that A's Position_state is "awake" and that A's image is refreshed afterwards. It should also check that A's Center Y equals 720 minus half of A's height as measured after the refresh, with X between 500 and 699. The same test should be repeated for the x-ray bed with a paramedic occupant. Another test should check that Sleep_hover_stop and Ambulance_hover_stop still produce "awake", an empty drop state and opaque subviews, that Ambulance_hover_stop still resets the scale, and that neither acts when its guard fails.

Nothing outside this class calls the two new helpers. Both are private and live next to the other nested helper types near the end of the class. The public signatures of every interaction stay exactly as they are, so the delegate lookup that finds these methods by name keeps working.

@@ -126,12 +126,8 @@
             // Waking is only undone while the object is moving.
             if (!obview.Object.Moving) return false;
 
-            obview.Object.Position_state = "awake";
-            // The drop state is cleared so a later drop does not put the person back to sleep.
-            obview.Object.Drop_position_state = "";
-
-            foreach (UiView u in obview.GetSubviewList())
-                u.SetOpacityValue(1);
+            // The person gets up: awake, drop state cleared and subviews shown again.
+            Get_up(obview);
 
             return true;
         }
@@ -167,11 +163,7 @@
 
             obview.SetScaleXValue(1);
 
-            obview.Object.Position_state = "awake";
-            obview.Object.Drop_position_state = "";
-
-            foreach (UiView u in obview.GetSubviewList())
-                u.SetOpacityValue(1);
+            Get_up(obview);
 
             return true;
         }
@@ -183,25 +175,8 @@
 
             if (person.Object.IsType("carryable")) return false;
 
-            GameItems.ValueFactory objs_arr = bed.Object.GetObjectsOn("pushable");
-            Collections2.ObjectList objs = objs_arr as Collections2.ObjectList;
-
-            // The bed holds one person. The current occupant is dropped with X of 500 plus the
-            // random number mod 200, and the bottom edge at 720. For example, random 1234 and
-            // height 100 give (534, 670).
-            if (objs != null && objs.Count > 0) //already holding someone - move them off
-            {
-                DHObject den = objs[0] as DHObject;
-
-                ObjectView d = bed.FindObjectView(den);
-                bed.Drop(d);
-                // The model center is set first, then applied to the view.
-                den.Center = new CCPoint(500 + AppUtilities.NextRandomNumber() % 200, 720 - den.Height / 2);
-                d.ApplyPosition(den.Center);
-
-                foreach (UiView u in d.GetSubviewList())
-                    u.SetOpacityValue(1);
-            }
+            // The bed holds one person. Whoever is on it now gets up and is moved off first.
+            Move_occupant_off(bed);
 
             bed.Hold(person,"pushable");
             // The state must be set before UpdateImage so the matching image is chosen. A
@@ -257,20 +232,7 @@
             // the bed itself.
             ObjectView bed = subject.RoomView.FindView(ResourceStrings.DecryptResourceString(25840));
 
-            GameItems.ValueFactory objs_arr = bed.Object.GetObjectsOn("pushable");
-            Collections2.ObjectList objs = objs_arr as Collections2.ObjectList;
-
-            if (objs != null && objs.Count > 0) //already holding someone - move them off
-            {
-                DHObject den = objs[0] as DHObject;
-
-                ObjectView d = bed.FindObjectView(den);
-                bed.Drop(d);
-                den.Center = new CCPoint(500 + AppUtilities.NextRandomNumber() % 200, 720 - den.Height / 2);
-                d.ApplyPosition(den.Center);
-                foreach (UiView i in d.GetSubviewList())
-                    i.SetOpacityValue(1);
-            }
+            Move_occupant_off(bed);
 
             bed.Hold(person,"pushable");
             person.Object.Drop_position_state = "";
@@ -329,6 +291,44 @@
             return Sleep(Object, subject);
         }
 
+        /// <summary>Stands a person up: awake, no pending drop state, and the subviews shown again.</summary>
+        private static void Get_up(ObjectView obview)
+        {
+            obview.Object.Position_state = "awake";
+            // The drop state is cleared so a later drop does not put the person back to sleep.
+            obview.Object.Drop_position_state = "";
+
+            foreach (UiView u in obview.GetSubviewList())
+                u.SetOpacityValue(1);
+        }
+
+        /// <summary>
+        /// Takes whoever is lying on the bed off it and stands them up on the floor. The occupant
+        /// is dropped with X of 500 plus the random number mod 200, and the bottom edge at 720.
+        /// For example, random 1234 and a standing height of 100 give (534, 670).
+        /// </summary>
+        private static void Move_occupant_off(ObjectView bed)
+        {
+            GameItems.ValueFactory objs_arr = bed.Object.GetObjectsOn("pushable");
+            Collections2.ObjectList objs = objs_arr as Collections2.ObjectList;
+
+            if (objs == null || objs.Count == 0) return;
+
+            DHObject den = objs[0] as DHObject;
+
+            ObjectView d = bed.FindObjectView(den);
+            bed.Drop(d);
+
+            // The state must be set before UpdateImage so the standing image is chosen, and the
+            // image is refreshed before the spot is worked out so the standing height is used.
+            Get_up(d);
+            d.UpdateImage();
+
+            // The model center is set first, then applied to the view.
+            den.Center = new CCPoint(500 + AppUtilities.NextRandomNumber() % 200, 720 - den.Height / 2);
+            d.ApplyPosition(den.Center);
+        }
+
         /// <summary>The watering can tips towards the side it pours on; the water comes out at the spout.</summary>
         private sealed class ParticlePourAction
         {
